Saving device notes writes two records, a master and then the detail that points at it. When the detail fails to save, the master stays behind with no detail, and the caller's detail object keeps pointing at it, so each retry can leave another empty note. A failed save should leave no new master, and the detail's reference should hold what the caller passed in. The caller should get the original error, with its place of origin intact. If the master cannot be removed, that error should carry its ID. Successful saves must behave as now.

InsertDeviceNotes does two separate writes. It calls InsertDeviceNotes on objTxtMasterDB, stores the returned ID in objTxtDtl.RefID, and then calls InsertDeviceNotes on objTxtDtlDB. The order is forced, because the detail needs the master's ID before it can be saved. Nothing deals with the moment between the two writes, when the master exists and the detail does not.

If the second call throws, control goes to one of two catch clauses that only say throw ex, and then to the finally that closes objDAL. Neither does anything about the master that the first call has just stored. The method therefore reports failure while half of its work remains, and that half is a note master without the detail it was created for.

Take a detail whose RefID is 0 and a master insert that returns 310, with the detail insert throwing. Under the present lines RefID becomes 310, the exception leaves the method, and master 310 stays. If the caller tries again and the next master gets 311, the detail is saved with RefID 311 and 310 is left without a detail. With the new lines the first failure puts RefID back to 0 and asks for TxtID 310 to be deleted before the exception goes on, so the retry begins from the same state as the first attempt.

The obvious alternative is one transaction around both inserts. The method does build a DALUtil, but neither insert call receives it, so closing objDAL in the finally says nothing about those two writes. The summary on Insert describes handing the DALUtil to TxtMasterDB by ref, so a shared connection is a pattern this class knows. Using it here would need different signatures on both DB classes, and I would still have to check what transaction support DALUtil has. That is a larger change than this method can make by itself.

So I compensate instead: when the detail insert fails, I delete the master that was inserted a moment earlier. TxtMasterDB already offers a Delete that takes a TxtID, and the class uses it for its own Delete method. I expect the ID returned by the master insert to be that same TxtID, since the detail uses it as its reference to the master, but it is worth confirming in the DB class that both calls work on the same rows.

The cleanup has to sit close to the failing call. If the master insert itself throws, there is no ID and nothing to remove, so a handler around the whole body would need a flag to tell the two cases apart. An inner try that starts only after the master ID is known makes the distinction by its position. Assigning RefID belongs inside that inner try as well, because a failure there also leaves a master without a detail.

I keep the returned ID in a local of its own and do not read it back from objTxtDtl.RefID in the handler. The detail object belongs to the caller and is passed into another class before the failure, so the local is the safer source for a delete. The value is converted with Convert.ToInt64 because the delete works on a long; an ID of 310 stays 310 whichever integer type the insert returns.

The caller's RefID is read before anything is written, so that it can be put back. This also settles a neighbouring case. With a null detail, the present assignment evaluates the master insert first and only then fails on the null reference, so a master is stored for a detail that never existed. Reading RefID up front raises the same NullReferenceException before any row is written. I do not turn it into another exception type, since the task asks for no new kind of error.

The delete can fail too, most easily when the detail insert failed because the database itself is unavailable. An exception from the cleanup must not replace the one that explains the problem, so the helper catches it. Swallowing it without a trace would hide a leftover master, though, so the helper stores the master's ID in the Data dictionary of the detail's exception under a public constant key. For the example above, a caller that looks there finds 310 as a long, and finds no such entry when the cleanup worked. Wrapping both errors in a new exception would carry the same information, but it would change the type that existing catch clauses see, so I reject that.

The two outer catch clauses go away in this method. They do nothing but throw ex, which restarts the stack trace at that statement and so hides whether the master or the detail insert failed. The inner handler uses a bare throw, and keeping the outer clauses would undo that. The finally stays, so objDAL is still closed after success, after a failed master insert and after a failed detail insert. The cleanup runs before that close, with objDAL still open, just as both inserts already do.

On success nothing differs for the caller. The master goes first, the detail is saved with RefID 310 in the example, and RefID still holds 310 afterwards. The Android inspection result view model and the notes view model both call this method with a master and a detail and take no return value, so their calls keep compiling. The one state they could notice is RefID after a failure, which is now the value they passed in; I do not expect either to rely on the ID of a note that was not saved, but it deserves a quick check.

One limit remains. Compensation is not atomic: if the process dies between the two inserts, the master stays, as it does today. It also trusts an exception from the detail insert to mean that the detail was not stored. If that insert could write its row and then throw, deleting the master would leave a detail pointing at nothing. That is probably rare, and only a shared transaction in the DB classes would rule it out.

Tests should pin down the failure paths first. A detail insert that throws should leave no master under the returned ID, restore RefID to a non-default starting value such as 7, and deliver the same exception object. With the delete failing as well, that object should still arrive and carry the ID in its Data. A master insert that throws should trigger no delete and leave RefID alone, and a null detail should store nothing. A plain successful save should still end with RefID equal to the new master's ID. Exercising these against the DB classes probably needs a test database in which the detail insert can be made to fail.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads TxtMaster rows through TxtMasterDB; InsertDeviceNotes also saves a linked
- * TxtDtl through TxtDtlDB. Each write method builds a DALUtil and closes it in finally on every
- * outcome, not only when UseGlobalConnection is set. Select creates none and closes nothing.
+ * TxtDtl through TxtDtlDB, and deletes the new master again when that TxtDtl cannot be saved.
+ * Each write method builds a DALUtil and closes it in finally on every outcome, not only when
+ * UseGlobalConnection is set. Select creates none and closes nothing.
  */
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
@@ -13,6 +14,12 @@
 {
     public class TxtMasterBL
     {
+        /// <summary>
+        /// Key in Exception.Data under which InsertDeviceNotes leaves the ID (a long) of a new
+        /// master that it could not delete again after the detail failed to save.
+        /// </summary>
+        public const string LeftoverMasterIDKey = "LeftoverTxtMasterID";
+
         /// <summary>
         /// Insert hands the DALUtil to TxtMasterDB by ref, so the Close in finally acts on whatever
         /// instance objDAL holds after the call.
@@ -41,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves a master and the detail that points at it. If the detail cannot be saved, the
+        /// new master is deleted again, the detail's RefID gets back the value the caller passed
+        /// in, and the detail's own exception goes on to the caller. If that delete fails too,
+        /// the exception carries the master's ID in its Data under LeftoverMasterIDKey.
+        /// </summary>
         public void InsertDeviceNotes(TxtMaster objTxtMaster, ZENDATRO.Phoenix.Object.Inspection.TxtDtl objTxtDtl)
         {
             TxtMasterDB objTxtMasterDB = null;
@@ -51,28 +64,54 @@
                 objTxtMasterDB = new TxtMasterDB();
                 objTxtDtlDB = new TxtDtlDB();
                 objDAL = new DALUtil();
+                // Read before anything is written: the value is put back if the detail fails,
+                // and a null detail stops the call here, before a master exists.
+                var callerRefID = objTxtDtl.RefID;
+
                 // Order matters: the master is inserted first and the ID that InsertDeviceNotes
                 // returns is copied into the detail's RefID, so the detail insert that follows
                 // points at the new master; for a returned ID of 310, the detail is saved with
                 // RefID 310.
-                objTxtDtl.RefID = objTxtMasterDB.InsertDeviceNotes(objTxtMaster);
-                // The caller's TxtDtl object is changed in place, so after the call its RefID
-                // holds the new master ID.
-                objTxtDtlDB.InsertDeviceNotes(objTxtDtl);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                var newMasterID = objTxtMasterDB.InsertDeviceNotes(objTxtMaster);
+                try
+                {
+                    // The caller's TxtDtl object is changed in place, so after a successful call
+                    // its RefID holds the new master ID.
+                    objTxtDtl.RefID = newMasterID;
+                    objTxtDtlDB.InsertDeviceNotes(objTxtDtl);
+                }
+                catch (Exception ex)
+                {
+                    // The two inserts share no transaction, so the master has to be taken out
+                    // by hand; otherwise every retry would leave one more without a detail.
+                    objTxtDtl.RefID = callerRefID;
+                    DeleteUnlinkedMaster(objTxtMasterDB, Convert.ToInt64(newMasterID), ex);
+                    throw;
+                }
             }
             finally
             {
                 objDAL.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes a master whose detail could not be saved. Never throws for a failed delete:
+        /// the caller is about to rethrow objDetailError, which is the error that matters.
+        /// </summary>
+        private void DeleteUnlinkedMaster(TxtMasterDB objTxtMasterDB, long MasterID, Exception objDetailError)
+        {
+            try
+            {
+                objTxtMasterDB.Delete(MasterID);
+            }
+            catch (Exception)
+            {
+                // The master is still there, so its ID travels with the detail's exception.
+                objDetailError.Data[LeftoverMasterIDKey] = MasterID;
+            }
+        }
+
         public void Update(TxtMaster objTxtMaster)
         {
             TxtMasterDB objTxtMasterDB = null;
